For admins limited to their managed departments, the presence list copies every employee row three times before it reaches the grid: into an EMPLOYEE, into a row object, and again after sorting. The list should be built once per row, with the same grid content and order.

In the department-limited branch, each department query projects five columns into an anonymous type and copies the result into new EMPLOYEE objects. A foreach then copies each EMPLOYEE field by field into an EmployeesPresence_TextRepresentations. After the department loop, the list is sorted by LAST_NAME and every item is copied once more into a fresh EmployeesPresence_TextRepresentations with the same five values before ToList. None of these intermediate copies changes a value, so the EMPLOYEE step and the post-sort Select only repeat the same five-field assignment.

The in-memory step after the first ToList can build the row type directly, and AddRange can append those rows to allEmployees_List. The anonymous projection and its ToList stay as they are, so the SQL still fetches only five columns and the filter on STATUS and DEPARTMENT does not change. For the final binding, OrderBy(item => item.LAST_NAME).ToList() already gives the grid a concrete list of the same row type, so the second object initializer can go. I do not want to fold the conversion into the database query itself, because the existing comment says the copy is meant to happen in memory after the first ToList.

Nothing observable changes. The grid still binds a List of EmployeesPresence_TextRepresentations, so its columns keep that type's property order, with PRESENCE at index 4. That matters because the styling and coloring code address columns by position. OrderBy is stable, so employees who share a last name keep their previous relative order. Take one department holding Young and another holding Adams. Today the grid shows Adams, then Young, after six row objects have been created along the way. After the change it shows Adams, then Young from just two row objects. A department listed twice still adds its employees twice, because the query still runs once per name.

The comment above the query mentions the copy into EMPLOYEE objects and needs correcting. The comment about flattening into the string-only row type moves into it. A test should check that a non-global admin sees rows sorted by last name with the same five columns and the same values as before.

@@ -67,36 +67,17 @@
                 foreach (string deptName in AdminDepartments.GetManaged_DeptNames(frmAdmin.AdminID))
                 {
                     // Filters to Active employees of this department and fetches only five columns
-                    // through the anonymous projection. The copy into EMPLOYEE objects happens in
-                    // memory, after the first ToList.
-                    List<EMPLOYEE> employees = context.EMPLOYEEs.Where(e => (e.STATUS == "Active") && (e.DEPARTMENT == deptName))
+                    // through the anonymous projection. The copy into the string-only row type
+                    // happens in memory, after the first ToList, and gives the grid exactly five
+                    // columns, in that type's property order.
+                    allEmployees_List.AddRange(context.EMPLOYEEs.Where(e => (e.STATUS == "Active") && (e.DEPARTMENT == deptName))
                         .Select(e => new { e.LAST_NAME, e.FIRST_NAME, e.USER_ID, e.DEPARTMENT, e.PRESENCE }).ToList()
-                        .Select(e => new EMPLOYEE { LAST_NAME = e.LAST_NAME, FIRST_NAME = e.FIRST_NAME, USER_ID = e.USER_ID, DEPARTMENT = e.DEPARTMENT, PRESENCE = e.PRESENCE }).ToList();
-                    foreach (EMPLOYEE emp in employees)
-                    {
-                        // Flattening into the string-only row type gives the grid exactly five
-                        // columns, in that type's property order.
-                        allEmployees_List.Add(new EmployeesPresence_TextRepresentations
-                        {
-                            LAST_NAME = emp.LAST_NAME,
-                            FIRST_NAME = emp.FIRST_NAME,
-                            USER_ID = emp.USER_ID,
-                            DEPARTMENT = emp.DEPARTMENT,
-                            PRESENCE = emp.PRESENCE
-                        });
-                    }
+                        .Select(e => new EmployeesPresence_TextRepresentations { LAST_NAME = e.LAST_NAME, FIRST_NAME = e.FIRST_NAME, USER_ID = e.USER_ID, DEPARTMENT = e.DEPARTMENT, PRESENCE = e.PRESENCE }));
                 }
                 // Sorting merges all departments into one list by last name. For example, Young
                 // from one department and Adams from another appear as Adams, then Young. ToList
                 // hands the grid a concrete list to bind.
-                this.dataGridView_EmployeePresence_Status.DataSource = allEmployees_List.OrderBy(item => item.LAST_NAME).Select(item => new EmployeesPresence_TextRepresentations
-                {
-                    LAST_NAME = item.LAST_NAME,
-                    FIRST_NAME = item.FIRST_NAME,
-                    USER_ID = item.USER_ID,
-                    DEPARTMENT = item.DEPARTMENT,
-                    PRESENCE = item.PRESENCE
-                }).ToList();
+                this.dataGridView_EmployeePresence_Status.DataSource = allEmployees_List.OrderBy(item => item.LAST_NAME).ToList();
             }
             // Runs after binding because columns 0 to 4 only exist once DataSource is set; a
             // source with fewer columns would make the indexing fail.
